The blood slot machine pays out exactly like the ordinary one: on a good spin a half heart comes up three times in ten and a spirit only once in ten. Nothing about its prizes sets it apart, and so small a heart is a poor win from a machine themed on blood. Give the blood casino its own odds: a spirit three times in ten and a half heart once in ten, with full hearts and influence as likely as now. The ordinary casino must keep its present odds, and a bad spin must still bring a Grunt in both rooms.

Both casino kinds go through the same builder, CasinoRoom, and the only thing that tells them apart is the event type passed in: typeof(CasinoRoom) or typeof(BloodCasinoRoom). Inside the builder the good loot and its chances are local arrays with fixed contents, so the type decides which component gets the fields but never what goes into them. Both machines therefore hold half heart 0.3, full heart 0.2, influence 0.4 and spirit 0.1, and the player has no reason to prefer one over the other for its prizes.

That sameness matters more for the blood machine. Going by its name it probably takes health as its stake, though the component itself would have to confirm that. If so, its most common heart prize, the half heart, hands back little or nothing of what the spin cost. Moving that weight to the spirit makes the risk worth something, while keeping all four prizes possible means no kind of win disappears from the room.

The most obvious way would be a test on a_casinoType inside CasinoRoom, choosing different numbers for the blood type. I would rather not do that: the builder is otherwise indifferent to which machine it fills, and the list of kinds is already where one room is told apart from another, as the chest rooms do with their count and chest type. So the prizes become an argument, and the blood entry in that list names its own table.

The present code also keeps loot and chances in two parallel arrays that agree only by position. With one table that is tolerable; with two it is easy to reorder one array and forget the other. I put each prize and its chance together in a small struct, CasinoPrize, and split them into the two arrays only when filling m_favorableLoot and m_favorableSpawnChances, since the event's fields want them that way. Array.ConvertAll keeps the order and gives each room fresh arrays of the same types as today, LootType[] and float[], so no room shares an array with the static table and the reflection assignment works as before.

The new argument is optional and falls back to the ordinary table. The CasinoRoom entry then stays as it is, and any call that passes only the name, exit and type still gets today's machine. The ordinary table repeats the present values in the present order, so that room's fields end up with the same contents.

To see the effect, suppose the event walks the chances cumulatively with a draw between 0 and 1, which is probably how it uses them. Today the running totals are 0.3, 0.5, 0.9 and 1.0 on both machines, so a draw of 0.25 gives a half heart and 0.75 gives influence. With the blood table the totals are 0.1, 0.3, 0.7 and 1.0: 0.25 now gives a full heart and 0.75 a spirit. On the ordinary machine both draws give what they give now. Each table adds up to one, which I note in the comment above the struct, because a table falling short could leave a draw with no prize if the walk works that way.

The unfavourable side stays as it is: one Grunt with a chance of 1.0 for either machine, along with the loot spawn point and the enemy spawn points. I leave it out of the new argument, since nothing here calls for different enemies. The comment on the builder says what the good loot is, so it has to mention that the odds now come from the caller and what happens without them.

A test should read the fields from both built rooms: the blood machine's chances should be 0.1, 0.2, 0.4 and 0.3 against half heart, full heart, influence and spirit, and the ordinary one's 0.3, 0.2, 0.4 and 0.1 against the same loot. Checking that each set sums to one within a small tolerance would guard later tuning. Any existing test that plays the blood machine with a fixed random sequence still has to be checked, because the same draw can now land on another prize.

@@ -20,6 +20,35 @@
     private static readonly string[] SHOP_SPAWN_POINTS = { "SpawnPoint_Bonus", "SpawnPoint_Health", "SpawnPoint_Spirit", "SpawnPoint_Spell" };
     private static readonly string[] EVENT_SIDES = { "Forward", "Back", "Left", "Right" };
 
+    // A slot machine's prize and its chance on a good spin; the chances of a machine's prizes sum to 1
+    private struct CasinoPrize
+    {
+        public readonly LootType Loot;
+        public readonly float Chance;
+
+        public CasinoPrize(LootType a_loot, float a_chance)
+        {
+            Loot = a_loot;
+            Chance = a_chance;
+        }
+    }
+
+    private static readonly CasinoPrize[] CASINO_PRIZES =
+    {
+        new CasinoPrize(LootType.LOOT_HalfHeart, 0.3f),
+        new CasinoPrize(LootType.LOOT_FullHeart, 0.2f),
+        new CasinoPrize(LootType.LOOT_Influence, 0.4f),
+        new CasinoPrize(LootType.LOOT_Spirit, 0.1f),
+    };
+    // The blood machine seldom pays a mere half heart, and a spirit more often
+    private static readonly CasinoPrize[] BLOOD_CASINO_PRIZES =
+    {
+        new CasinoPrize(LootType.LOOT_HalfHeart, 0.1f),
+        new CasinoPrize(LootType.LOOT_FullHeart, 0.2f),
+        new CasinoPrize(LootType.LOOT_Influence, 0.4f),
+        new CasinoPrize(LootType.LOOT_Spirit, 0.3f),
+    };
+
     static partial void RegisterRooms()
     {
         foreach (string file in ResourcePaths.FilesInPath("Modules/SpecialRooms/ShopRoom"))
@@ -33,7 +62,7 @@
             { "Agni", (a_name, a_exit) => AltarRoom(a_name, a_exit, typeof(AgniRoom), typeof(AgniAltar)) },
             { "Lugh", (a_name, a_exit) => AltarRoom(a_name, a_exit, typeof(LughRoom), typeof(LughAltar)) },
             { "CasinoRoom", (a_name, a_exit) => CasinoRoom(a_name, a_exit, typeof(CasinoRoom)) },
-            { "BloodCasinoRoom", (a_name, a_exit) => CasinoRoom(a_name, a_exit, typeof(BloodCasinoRoom)) },
+            { "BloodCasinoRoom", (a_name, a_exit) => CasinoRoom(a_name, a_exit, typeof(BloodCasinoRoom), BLOOD_CASINO_PRIZES) },
             { "ThreeChest", (a_name, a_exit) => ChestRoom(a_name, a_exit, typeof(ThreeChestRoom), 3, typeof(GenericRoomLootChest)) },
             { "Jackpot", (a_name, a_exit) => ChestRoom(a_name, a_exit, typeof(JackpotRoom), 2, typeof(Chest)) },
         };
@@ -133,15 +162,17 @@
     }
 
     // A slot machine: the event is the machine (trigger and animation), with its loot spawn point
-    // above it and two trap spawn points; good loot is hearts, influence or a spirit, bad a Grunt.
-    private static GameObject CasinoRoom(string a_name, string a_exit, Type a_casinoType)
+    // above it and two trap spawn points; good loot is hearts, influence or a spirit, at the odds
+    // of a_prizes (the ordinary machine's if none are given), bad a Grunt.
+    private static GameObject CasinoRoom(string a_name, string a_exit, Type a_casinoType, CasinoPrize[] a_prizes = null)
     {
         GameObject room = Room(a_name, a_exit, false);
         RoomEvent casino = EventBox(room, new Vector3(4.0f, 8.0f, 4.0f), a_casinoType, typeof(Animation));
         Transform loot = Point(casino.gameObject, "LootSpawnPoint", new Vector3(0.0f, 10.0f, 0.0f));
         Transform[] enemies = TrapPoints(room);
-        LootType[] good = { LootType.LOOT_HalfHeart, LootType.LOOT_FullHeart, LootType.LOOT_Influence, LootType.LOOT_Spirit };
-        float[] goodChances = { 0.3f, 0.2f, 0.4f, 0.1f };
+        CasinoPrize[] prizes = a_prizes ?? CASINO_PRIZES;
+        LootType[] good = Array.ConvertAll(prizes, a_prize => a_prize.Loot);
+        float[] goodChances = Array.ConvertAll(prizes, a_prize => a_prize.Chance);
         GameObject[] bad = { Resources.Load(EnemyType.ENEMY_Grunt.ResourcePath()) as GameObject };
         float[] badChances = { 1.0f };
         foreach (KeyValuePair<string, object> field in new Dictionary<string, object> { { "m_favorableLoot", good }, { "m_favorableSpawnChances", goodChances }, { "m_unfavorableLoot", bad }, { "m_unfavorableSpawnChances", badChances }, { "m_lootSpawnPoint", loot }, { "m_enemySpawnPoints", enemies } })
